When a name typed into the player picker does not end up in the event, the contest scenario fails with a bare null reference. Nothing says whether Ann or Bob is missing, or whom the event has instead. The failure should come where the players are looked up, naming the missing player and listing those present, so that a picker fault can be told from a game fault.

Once the names have gone through the picker, this step reads the event's players and looks up Ann and Bob with `players.Find`, which gives null when nobody matches. Neither result is looked at. The condition right after reads `bob.Guid`, so a missing Bob turns into a NullReferenceException that says nothing about names. A missing Ann is worse: nothing in this step touches `ann`, so it can go on to write Bob's stroke, and the null probably only bites in a later step that needs Ann's Guid. By then the failure looks like trouble with the turn order, although the picker is at fault.

Suppose the event holds "Ann" and "Bo" because a key got lost. Today `bob` is null and reading its Guid throws the bare null reference. With the new lookup the step stops with: The event has no player "Bob" after the picker closed; its players: "Ann", "Bo". If the event has nobody, today's outcome is the same null reference, while the new text ends in "its players: none". With both players there, the lookup returns the same two objects as before and the step carries on to the current-player condition unchanged.

I want one small helper that does the lookup and fails with the names, used for both players. A plain not-null assertion after each `Find` would be shorter, but it would only say that something is null, and the useful part is what the event holds instead. A misspelt name, an unexpected player and an empty event point to different faults. Returning false from the step, as it does while Bob is not yet the current player, would be wrong too: it would turn a definite error into waiting. I put each name in quotes so that an empty name or a stray blank can be seen.

The one shift in timing concerns Ann. Today a step that finds no Ann while Bob is not yet current returns false and looks again on the next try; now it fails at once. I think that is right, because Ann is picked before Bob and should be in the event by the time Bob's pick is finished. For Bob no patience is lost, since the present condition already throws on the first pass without him. The list of names is only put together when the lookup fails, so a good run does no extra work.

I throw xUnit's own exception, so the result reads as a failed check and not as a crash in the test. How `GolfProgram.Drive` passes on an exception from a step still has to be checked, but the null reference takes that same route today. The driving and nearest-the-pin tests already pin the rankings, with Bob first in one and Ann first in the other, and those expectations stay as they are. To see the message, it is enough to look up a misspelt name for a moment.

@@ -76,8 +76,8 @@
                     () =>
                     {
                         List<TMOItemsDS.User> players = events.GetPlayerAppearanceList();
-                        ann = players.Find(p => p.Name == "Ann");
-                        bob = players.Find(p => p.Name == "Bob");
+                        ann = EventPlayer(players, "Ann");
+                        bob = EventPlayer(players, "Bob");
                         if (context.UserManager.CurrentPlayer.Guid != bob.Guid)
                             return false;
                         GolfProgram.WriteStroke(66f, bobCarry);
@@ -133,6 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// The event's player with the name typed into the picker. Without one the test fails here, with the names the event
+        /// does have: a misspelt name, somebody unexpected or nobody at all point to different faults.
+        /// </summary>
+        private static TMOItemsDS.User EventPlayer(List<TMOItemsDS.User> players, string name)
+        {
+            TMOItemsDS.User player = players.Find(p => p.Name == name);
+            if (player != null)
+                return player;
+
+            // In quotes, so that an empty name or a stray blank shows.
+            string present = players.Count == 0
+                ? "none"
+                : string.Join(", ", players.ConvertAll(p => "\"" + p.Name + "\""));
+            throw new Xunit.Sdk.XunitException(
+                "The event has no player \"" + name + "\" after the picker closed; its players: " + present + ".");
+        }
+
         private static QuickPlayer Picker(BaseForm live)
         {
             return (QuickPlayer)GolfProgram.Member(live, "quickPlayer");
